SVG files on themed image media often end up without dimensions. Many exported SVGs carry only a viewBox, or use values such as "100%" for width and height, and for those neither the main image nor the dark-mode image gets a width, height or aspect ratio. Editors then have nothing to lay the image out with. We want such files measured from their viewBox, with any usable width or height still respected. Sizes with a decimal point should also read the same whatever culture the server or user runs under. Files already measured correctly must keep their values.

The handler measures an SVG by loading it as XML, checking that the root element is named svg, and reading its width and height attributes. Both must be present and both must parse as decimals once px, rem and em are stripped. If either fails, the whole block of writes is skipped. The byte count and extension are set beforehand, so the item is saved looking like a valid SVG with no new size on it.

That is a strict condition for a format where both attributes are optional. An SVG meant to scale usually leaves them out or sets them to "100%", and states its proportions in the viewBox. The present code never reads the viewBox, so the one number a theme most needs, the aspect ratio, is lost even though the file states it plainly.

A second weakness sits in the same condition. The decimal.TryParse overload used there takes no culture, so it follows the current one. SVG numbers always use a dot. Under a culture where the dot is a group separator, such as German, "24.5px" reads as 245. The comment beside the code promises that "1.5rem" gives 1.5, which holds only under some cultures. If I am going to read viewBox numbers, which are often fractional, I have to settle this first, or the fallback inherits the same fault.

The SVG block exists twice, once for the main file and once for the dark-mode file, differing only in the property names it writes. Adding a fallback to each copy would double the new logic and invite the two to drift apart. I would rather move the measuring into one private method that takes the stream and hands back a width and height, and leave each branch to write its own properties. The main branch keeps aspectRatio, umbracoWidth and umbracoHeight; the dark branch keeps its darkMode names.

The order of precedence matters. When width and height both parse, they win and the viewBox is not consulted, which keeps today's values for files that already work. Only when at least one of them gives no number does the viewBox come in. Preferring the viewBox everywhere would be simpler, but it would change the stored size of every file whose declared size differs from its drawing units, and nobody wants that.

There is a middle case: one side is usable and the other is not. Throwing away the good side and taking both from the viewBox would ignore what the author wrote. Instead I keep the stated side and scale the other by the viewBox proportions. With width="300" and viewBox="0 0 24 12", the present code writes no dimensions; the new code gives a height of 300 * 12 / 24, which is 150, and an aspect ratio of 2. The same works the other way round, so width="100%" with height="50" and that viewBox gives a width of 100.

For the plain case, take a root element with only viewBox="0 0 24 12". Today widthAttr is null, the condition fails at once, and aspectRatio, umbracoWidth and umbracoHeight are left untouched. After the change the method returns 24 and 12, so the item gets an aspect ratio of 2, a width of 24 and a height of 12. The dark-mode file with the same content gets the same numbers in its own fields.

For culture, take width="24.5px" and height="10" saved under German settings. Today the width reads as 245, so the aspect ratio is 24.5 and the stored width is 245. With the invariant culture the width is 24.5, the ratio is 2.45 and the stored width is 24, since the cast to int still truncates. I keep NumberStyles.Number, the style the short overload uses, so the shape of accepted text does not change. The flip side is that a comma decimal, which is not valid SVG, no longer reads as a decimal under such cultures; it is treated as a group separator, as it already is under English ones.

The viewBox needs some care of its own. Its four numbers may be separated by spaces, commas or line breaks, so I split on all of those and drop empty entries. Anything other than four parts is rejected, and so is a third or fourth number that is not above zero. A zero or negative side describes nothing drawable, and rejecting it also keeps the scaling from dividing by zero. The first two numbers are only the origin and play no part in the size, so I do not parse them.

If the attributes are unusable and there is no sound viewBox, the method returns false and no dimensions are written, as now. The same goes for a root element with another name. I do not want to write zeros for the main file in that case, because that would overwrite values on the item that the present code leaves alone. A stated height of zero still gives an aspect ratio of 0 rather than an exception.

The zero-height rule is currently written out four times: in the two SVG branches and in the two branches that load with ImageSharp. Since the SVG branches need it after measuring, I give it one small method and use it in all four places. For raster images the result is identical, because the pixel counts widen to decimal before the division just as the existing cast does. Which properties the raster branches write does not change.

The XML loading moves as it stands, including the null XmlResolver and the comment explaining it. The stream is still read once and its length is still taken before the load, so ownership stays where it is: the new method does not dispose anything, and the callers go on releasing what they opened. The header comment needs a correction, since it says an SVG is measured from its width and height attributes alone.

One limit I accept: the cast to int throws for a side beyond the int range. A declared width can already trigger that, and a viewBox with absurdly large numbers could now reach the same cast. Clamping would store a false size, so I prefer to leave that behaviour consistent between the two sources than to invent a rule for files that hardly exist in practice.

Tests should pin both branches, since they write different properties. The useful cases are an SVG with only a viewBox, one with percentages, one with a single usable side, one with both sides and a conflicting viewBox where the attributes must win, and one with a malformed or zero-sized viewBox where no size may be written. A run of the fractional case under a German current culture should give 2.45 for the ratio, and a raster image should confirm that its ratio is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Fills in size, type and dimension properties on themed image media as it is saved. The main file
- * is measured first. An SVG is parsed as XML for its width and height attributes, while other
- * formats are loaded with ImageSharp for their aspect ratio. The dark-mode fields are then reset,
+ * is measured first. An SVG is parsed as XML for its width and height attributes, with its viewBox
+ * standing in for a side that gives no usable number, while other formats are loaded with
+ * ImageSharp for their aspect ratio. The dark-mode fields are then reset,
  * and they are filled the same way from the darkModeImage file when that property yields a source.
  */
+using System.Globalization;
 using SixLabors.ImageSharp;
 using Jalsanex.Helpers;
 using Jalsanex.Models.Media;
@@ -42,32 +44,13 @@
                             // the values already on the item.
                             item.SetValue("umbracoBytes", stream.Length);
                             item.SetValue("umbracoExtension", "svg");
-                            var doc = new System.Xml.XmlDocument();
-                            // With no resolver, references in the SVG to external DTDs or entities
-                            // are not fetched while it loads.
-                            doc.XmlResolver = null;
-                            doc.Load(stream);
-                            var svgElement = doc.DocumentElement;
-                            // Only a root element named svg is measured; otherwise no dimensions
-                            // are written.
-                            if (svgElement != null && svgElement.Name == "svg")
+                            // When the SVG gives no usable size, no dimensions are written.
+                            if (TryMeasureSvg(stream, out decimal width, out decimal height))
                             {
-                                var widthAttr = svgElement.Attributes["width"];
-                                var heightAttr = svgElement.Attributes["height"];
-                                // Unit suffixes are stripped in turn: "24px" gives 24, "1.5rem"
-                                // gives 1.5 and "2em" gives 2. Values such as "100%" or a missing
-                                // attribute fail, and then nothing is set.
-                                if (widthAttr != null && decimal.TryParse(widthAttr.Value.TrimEnd("px").TrimEnd("rem").TrimEnd("em"), out decimal width)
-                                    && heightAttr != null && decimal.TryParse(heightAttr.Value.TrimEnd("px").TrimEnd("rem").TrimEnd("em"), out decimal height))
-                                {
-                                    // For width 300 and height 150 this gives 2; a zero height
-                                    // gives 0 instead of dividing by zero.
-                                    decimal aspectRatio = height != 0 ? width / height : 0;
-                                    item.SetValue("aspectRatio", aspectRatio);
-                                    // The cast truncates, so a width of 1.5 is stored as 1.
-                                    item.SetValue("umbracoWidth", (int)width);
-                                    item.SetValue("umbracoHeight", (int)height);
-                                }
+                                item.SetValue("aspectRatio", GetAspectRatio(width, height));
+                                // The cast truncates, so a width of 1.5 is stored as 1.
+                                item.SetValue("umbracoWidth", (int)width);
+                                item.SetValue("umbracoHeight", (int)height);
                             }
 
                         }
@@ -77,10 +60,7 @@
                             // aspect ratio, not width or height.
                             using (Image img = Image.Load(stream))
                             {
-                                decimal aspectRatio = img.Height != 0
-                                                   ? (decimal)img.Width / img.Height
-                                                   : 0;
-                                item.SetValue("aspectRatio", aspectRatio);
+                                item.SetValue("aspectRatio", GetAspectRatio(img.Width, img.Height));
                             }
                         }
                     }
@@ -110,22 +90,11 @@
                                     // darkMode fields.
                                     item.SetValue("darkModeSize", stream2.Length);
                                     item.SetValue("darkModeType", "svg");
-                                    var doc = new System.Xml.XmlDocument();
-                                    doc.XmlResolver = null;
-                                    doc.Load(stream2);
-                                    var svgElement = doc.DocumentElement;
-                                    if (svgElement != null && svgElement.Name == "svg")
+                                    if (TryMeasureSvg(stream2, out decimal width, out decimal height))
                                     {
-                                        var widthAttr = svgElement.Attributes["width"];
-                                        var heightAttr = svgElement.Attributes["height"];
-                                        if (widthAttr != null && decimal.TryParse(widthAttr.Value.TrimEnd("px").TrimEnd("rem").TrimEnd("em"), out decimal width)
-                                            && heightAttr != null && decimal.TryParse(heightAttr.Value.TrimEnd("px").TrimEnd("rem").TrimEnd("em"), out decimal height))
-                                        {
-                                            decimal aspectRatio = height != 0 ? width / height : 0;
-                                            item.SetValue("darkModeAspectRatio", aspectRatio);
-                                            item.SetValue("darkModeWidth", (int)width);
-                                            item.SetValue("darkModeHeight", (int)height);
-                                        }
+                                        item.SetValue("darkModeAspectRatio", GetAspectRatio(width, height));
+                                        item.SetValue("darkModeWidth", (int)width);
+                                        item.SetValue("darkModeHeight", (int)height);
                                     }
                                 }
                                 else
@@ -134,9 +103,7 @@
                                     // pixel width and height.
                                     using (Image img = Image.Load(stream2))
                                     {
-                                        decimal aspectRatio = img.Height != 0
-                                                   ? (decimal)img.Width / img.Height
-                                                   : 0;
+                                        decimal aspectRatio = GetAspectRatio(img.Width, img.Height);
                                         item.SetValue("darkModeWidth", img.Width);
                                         item.SetValue("darkModeHeight", img.Height);
                                         item.SetValue("darkModeAspectRatio", aspectRatio);
@@ -164,4 +131,59 @@
         }
 
     }
+
+    // Reads the size of an SVG from its root element. Returns false when the root is not named svg
+    // or when neither the attributes nor the viewBox give a usable size.
+    private static bool TryMeasureSvg(System.IO.Stream stream, out decimal width, out decimal height)
+    {
+        width = 0;
+        height = 0;
+        var doc = new System.Xml.XmlDocument();
+        // With no resolver, references in the SVG to external DTDs or entities are not fetched
+        // while it loads.
+        doc.XmlResolver = null;
+        doc.Load(stream);
+        var svgElement = doc.DocumentElement;
+        if (svgElement == null || svgElement.Name != "svg")
+        {
+            return false;
+        }
+
+        bool hasWidth = TryParseSvgLength(svgElement.GetAttribute("width"), out width);
+        bool hasHeight = TryParseSvgLength(svgElement.GetAttribute("height"), out height);
+        if (hasWidth && hasHeight)
+        {
+            return true;
+        }
+
+        // A viewBox holds min-x, min-y, width and height, as in "0 0 24 12" or "0,0,24,12".
+        var viewBox = svgElement.GetAttribute("viewBox")
+            .Split(new[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (viewBox.Length != 4
+            || !TryParseSvgLength(viewBox[2], out decimal boxWidth) || boxWidth <= 0
+            || !TryParseSvgLength(viewBox[3], out decimal boxHeight) || boxHeight <= 0)
+        {
+            return false;
+        }
+
+        // A side that was given is kept and the other is scaled to it: width 300 with the viewBox
+        // above gives height 150. With neither side given, the viewBox size is used as it is.
+        width = hasWidth ? width : hasHeight ? height * boxWidth / boxHeight : boxWidth;
+        height = hasHeight ? height : hasWidth ? width * boxHeight / boxWidth : boxHeight;
+        return true;
+    }
+
+    // Unit suffixes are stripped in turn: "24px" gives 24, "1.5rem" gives 1.5 and "2em" gives 2.
+    // Values such as "100%" or an empty string fail. SVG numbers use a dot in every culture.
+    private static bool TryParseSvgLength(string value, out decimal length)
+    {
+        return decimal.TryParse(value.TrimEnd("px").TrimEnd("rem").TrimEnd("em"),
+            NumberStyles.Number, CultureInfo.InvariantCulture, out length);
+    }
+
+    // For width 300 and height 150 this gives 2; a zero height gives 0 instead of dividing by zero.
+    private static decimal GetAspectRatio(decimal width, decimal height)
+    {
+        return height != 0 ? width / height : 0;
+    }
 }
